When a normal cube is destroyed, its last position is checked against the grid with lastX > row and lastY > colum. This lets lastX == row and lastY == colum through, and they then index the background arrays one step past the end. The mud peeling also assumes a background sprite always exists, which NotifyWallDestroyed does not assume. The same forty-line mud ladder is written out twice, once in NotifyCubeDestroyed and once in NotifyCubeDestroyedEx1, so any fix has to be made in both places. The goal is one mud-peeling rule shared by both destroy paths, a correct test for an off-grid last position, and no crash when the sprite is missing.

NotifyCubeDestroyed and NotifyCubeDestroyedEx1 share most of their shape. Each clears _data, replaces an off-grid last position with the cube's own cell, and peels one layer of mud at the last position. NotifyCubeDestroyed then falls through to gold on a plain cell, while Ex1 leaves a plain cell alone. After that, both remove the cube, notify, fall one level, optionally damage the neighbouring walls, and raise the pending switch check. The mud ladder is an else-if chain with four steps: Mud goes to blank with the sprite destroyed, Mud1 to Mud showing FruitBgMud1, Mud2 to Mud1 showing FruitBgMud2, and Mud3 to Mud2 showing FruitBgMud3. The two copies differ only in spacing and indentation.

The first real defect is the bounds test on the last position. Both methods test lastX < 0 || lastX > row, and likewise lastY against colum. Every other bounds check in this partial class rejects xCo >= row and yCo >= colum, so the valid indices run from 0 to row - 1 and from 0 to colum - 1. A value exactly equal to row or colum therefore passes the test and is used as an index.

Take row = 9 and a cube destroyed with lastX = 9 on a plain background. Today 9 > 9 is false, so lastX stays 9. BackgroundMud(9, y) through BackgroundMud3(9, y) are asked first. Then NotifyCubeDestroyed takes the gold branch and reads _backgroundTileBlockSprite[9, y]. That array is probably sized row by colum like the others, so the read throws before allCubes.Remove, NotifyDestroyCubes and FallOneLevel run, and the cube would be left in the list with no fall. On a mud cell the same happens one branch earlier, at _backgroundBlock[9, y]. With the corrected test, lastX = 9 counts as outside, both coordinates become (xCo, yCo), the gold or mud step lands on the cube's own cell, and the wall checks centre on that cell.

The second defect is that every mud branch calls _backgroundBlock[lastX, lastY].GetComponent without checking the slot. NotifyWallDestroyed checks for null because not every cell has a background sprite, and DestroyWallByChui notes that a blank cell's sprite may already be gone. When Mud is cleared, its tile object is destroyed and Unity then reports that slot as null. If a cell ever holds mud again after that, which probably can happen through hazard spreading, peeling it would throw. The StageManager state should still step down even when there is no sprite to restyle, which matches how NotifyWallDestroyed handles its blank.

I want one private helper that peels one mud layer at a cell and reports whether the cell held mud. That boolean is all the two callers need to differ. NotifyCubeDestroyed turns a cell without mud gold, and Ex1 does nothing for it. The helper first works out the new state and the sprite name from the same else-if order, so a cell still moves only one step per call. Only after that does it touch the sprite, and only if the slot is not null. A flag records whether the step was the final Mud-to-blank clear. In that case the sprite gets alpha 0 and is destroyed; otherwise it gets alpha 1. The sprite names stay exactly as they are today, including FruitBgMud1 on the tile that is about to be destroyed.

I considered keeping the four branches and only wrapping each GetComponent in a null check. That would put the same guard in eight places and still leave two ladders to keep in step. Because only the sprite name and the destroy flag differ between the branches, choosing the state first and sharing the sprite handling is both shorter and harder to get wrong.

The gold branch in NotifyCubeDestroyed matches SetBackgroundGolden line for line. Both set gold in StageManager, and both, only when the _backgroundTileBlockSprite slot is not null, rename it to FruitBg1 under SJQMode and mark it changed. So the non-mud case can call SetBackgroundGolden(lastX, lastY) directly instead of repeating that body. That method is already public and the touch input calls it, so its behaviour is settled.

The last-position fallback also becomes one helper that takes the coordinates by reference. It folds the two ifs into a single test with >= row and >= colum. The two forms differ only when lastX is bad and lastY is then reset to yCo: the old second if re-checks yCo against colum. yCo is the cube's own column and so is in range, which means the single test behaves the same way. Both coordinates are still replaced together, so a bad lastY still discards a good lastX, as the comment in Ex1 says. I update that comment's example to include lastX = row.

The early exit for bug, pig and flower cubes stays. It becomes a positive test around the helper call instead of an empty if followed by an else. In Ex1 this reads as "peel mud unless the cube is one of those three". In NotifyCubeDestroyed it reads as "peel mud, and go gold if there was none", inside the same guard.

The order of steps is unchanged. The background is updated before allCubes.Remove, NotifyDestroyCubes and FallOneLevel run. The checkWall block still runs after the fall and uses the corrected last position. The pending switch flag and frame counter are still set last. None of those lines need to change.

Callers do not change. The shared helpers are private to the partial class and come before NotifyCubeDestroyedEx1. The public signatures, including the checkWall default, stay the same. SetBackgroundGolden keeps its behaviour, and NotifyCubeDestroyed now calls it internally. NotifyWallDestroyed, NotifyMushroomDestroyed and DestroyWallByChui keep their own background handling. Their cases are wall and mushroom blocks rather than mud, and DestroyWallByChui already guards its blank sprite.

Two results differ from today, and a caller would notice both. A last position equal to row or colum now falls back to the cube's cell instead of indexing past the array. A mud cell without a background sprite now steps its StageManager state and returns normally, where before it threw a null reference. Every other input gets the same result as before.

Tests should check several cases. Peeling Mud3 four times should give Mud2, Mud1, Mud and then blank, with sprite names FruitBgMud3, FruitBgMud2 and FruitBgMud1, and the tile should be destroyed on the fourth call. NotifyCubeDestroyed on a plain cell should leave it gold, and Ex1 on a plain cell should leave it unchanged. A bug, pig or flower cube should leave the background alone in both methods. lastX = row and lastY = colum should both fall back to (xCo, yCo) and still remove the cube and fall. A Mud1 cell whose _backgroundBlock slot is null should become Mud without throwing.

Running the second example through both versions: a normal cube is destroyed with NotifyCubeDestroyed at last position (3, 4), where the cell is Mud2 and the sprite slot is null. Today the BackgroundMud2 branch sets Mud1 and then calls GetComponent on null, which throws before the cube is removed. With the helper, the state becomes Mud1, the sprite step is skipped, the helper reports that there was mud so no gold is set, and the cube is removed and falls as usual.

@@ -397,6 +397,69 @@
 	
 	
 	/// <summary>
+	/// Replaces a last position that lies outside the grid with the cube's own cell. Both
+	/// coordinates are replaced together. The grid runs from 0 to row - 1 and from 0 to colum - 1,
+	/// so lastX = row or lastY = colum also counts as outside.
+	/// </summary>
+	void ResolveLastPosition(int xCo, int yCo, ref int lastX, ref int lastY)
+	{
+		if(lastX<0||lastX>=row||lastY<0||lastY>=colum)
+		{
+			lastX = xCo;
+			lastY = yCo;
+		}
+	}
+	
+	/// <summary>
+	/// Peels one mud layer at the cell and reports whether the cell held mud. Only one step is
+	/// taken per call: Mud3 becomes Mud2 (FruitBgMud3), Mud2 becomes Mud1 (FruitBgMud2), Mud1
+	/// becomes Mud (FruitBgMud1), and Mud becomes blank with its sprite destroyed. A Mud3 cell
+	/// therefore takes four destroys to clear. A cell without mud is left as it is.
+	/// </summary>
+	bool PeelMudLayer(int lastX, int lastY)
+	{
+		bool cleared = false;
+		string spriteName;
+		if(StageManager.GetInstance().BackgroundMud(lastX,lastY))
+		{
+			StageManager.GetInstance().SetBackgroundBlank(lastX,lastY);
+			spriteName = "FruitBgMud1";
+			cleared = true;
+		}
+		else if(StageManager.GetInstance().BackgroundMud1(lastX,lastY))
+		{
+			StageManager.GetInstance().SetBackgroundMud(lastX,lastY);
+			spriteName = "FruitBgMud1";
+		}
+		else if(StageManager.GetInstance().BackgroundMud2(lastX,lastY))
+		{
+			StageManager.GetInstance().SetBackgroundMud1(lastX,lastY);
+			spriteName = "FruitBgMud2";
+		}
+		else if(StageManager.GetInstance().BackgroundMud3(lastX,lastY))
+		{
+			StageManager.GetInstance().SetBackgroundMud2(lastX,lastY);
+			spriteName = "FruitBgMud3";
+		}
+		else
+			return false;
+		// Not every cell keeps a background sprite, so the sprite work is skipped when the slot
+		// is null, while the StageManager state still steps down.
+		if(_backgroundBlock[lastX,lastY] != null)
+		{
+			UISprite tile = _backgroundBlock[lastX,lastY].GetComponent(typeof(UISprite)) as UISprite;
+			tile.spriteName = spriteName;
+			// A cleared cell is hidden at once, because Destroy only takes effect at the end of
+			// the frame.
+			tile.alpha = cleared ? 0 : 1;
+			tile.MarkAsChanged();
+			if(cleared)
+				UnityEngine.Object.Destroy(tile.gameObject);
+		}
+		return true;
+	}
+	
+	/// <summary>
 	/// Works like NotifyCubeDestroyed except that a plain, non-mud background under the cube is
 	/// left as it is instead of being turned gold.
 	/// </summary>
@@ -405,68 +468,13 @@
         _data[xCo, yCo] = 0; 
         GameCube script = cube.GetComponent(typeof(GameCube)) as GameCube;
         // An out-of-range last position falls back to the cube's own cell. Both coordinates are
-        // replaced together, so a bad lastY also discards a valid lastX. Example: lastX = -1 gives
-        // lastX = xCo and lastY = yCo.
-        if (lastX < 0 || lastX > row)
-        {
-            lastX = xCo;
-            lastY = yCo;
-        }
-        if (lastY < 0 || lastY > colum)
-        {
-            lastX = xCo;
-            lastY = yCo;
-        }
-        // Bug, pig and flower cubes never alter the background beneath them.
-        if (script.IsBugCube() || script.IsPigCube() || script.IsFlowerCube())
-        {
-
-        }
-        else
-        {
-            // Mud peels one layer per destroyed cube, and the else-if chain allows only one step
-            // per call: Mud3 becomes Mud2 (FruitBgMud3), Mud2 becomes Mud1 (FruitBgMud2), Mud1
-            // becomes Mud (FruitBgMud1), and Mud becomes blank with its sprite destroyed. A Mud3
-            // cell therefore takes four destroys to clear.
-            if (StageManager.GetInstance().BackgroundMud(lastX, lastY))
-            {
-                StageManager.GetInstance().SetBackgroundBlank(lastX, lastY);
-
-
-                UISprite tile = _backgroundBlock[lastX, lastY].GetComponent(typeof(UISprite)) as UISprite;
-                tile.spriteName = "FruitBgMud1";
-                tile.alpha = 0;
-                tile.MarkAsChanged();
-                UnityEngine.Object.Destroy(tile.gameObject);
-            }
-            else if (StageManager.GetInstance().BackgroundMud1(lastX, lastY))
-            {
-                StageManager.GetInstance().SetBackgroundMud(lastX, lastY);
-
-                UISprite tile = _backgroundBlock[lastX, lastY].GetComponent(typeof(UISprite)) as UISprite;
-                tile.spriteName = "FruitBgMud1";
-                tile.alpha = 1;
-                tile.MarkAsChanged();
-            }
-            else if (StageManager.GetInstance().BackgroundMud2(lastX, lastY))
-            {
-                StageManager.GetInstance().SetBackgroundMud1(lastX, lastY);
-
-                UISprite tile = _backgroundBlock[lastX, lastY].GetComponent(typeof(UISprite)) as UISprite;
-                tile.spriteName = "FruitBgMud2";
-                tile.alpha = 1;
-                tile.MarkAsChanged();
-            }
-            else if (StageManager.GetInstance().BackgroundMud3(lastX, lastY))
-            {
-                StageManager.GetInstance().SetBackgroundMud2(lastX, lastY);
-
-                UISprite tile = _backgroundBlock[lastX, lastY].GetComponent(typeof(UISprite)) as UISprite;
-                tile.spriteName = "FruitBgMud3";
-                tile.alpha = 1;
-                tile.MarkAsChanged();
-            }
-        }
+        // replaced together, so a bad lastY also discards a valid lastX. Example: lastX = -1 or
+        // lastX = row gives lastX = xCo and lastY = yCo.
+        ResolveLastPosition(xCo, yCo, ref lastX, ref lastY);
+        // Bug, pig and flower cubes never alter the background beneath them. Any other cube peels
+        // one mud layer at the last position, and a cell without mud is left as it is.
+        if (!script.IsBugCube() && !script.IsPigCube() && !script.IsFlowerCube())
+            PeelMudLayer(lastX, lastY);
 		// The background is updated before the cube is removed, notified and dropped. Wall checks
 		// run last, around the corrected last position.
 		allCubes.Remove(cube);
@@ -496,75 +504,14 @@
 	{
 		_data[xCo,yCo] = 0;
 		GameCube script = cube.GetComponent(typeof(GameCube)) as GameCube;
-		if(lastX<0||lastX>row)
-		{
-			lastX = xCo;
-    		lastY = yCo;
-		}
-		if(lastY<0||lastY>colum)
-		{
-			lastX = xCo;
-    		lastY = yCo;
-		}
-		if(script.IsBugCube()||script.IsPigCube()||script.IsFlowerCube())
-		{
-		}
-		else
+		ResolveLastPosition(xCo, yCo, ref lastX, ref lastY);
+		if(!script.IsBugCube()&&!script.IsPigCube()&&!script.IsFlowerCube())
 		{
 			// Same one-layer mud peeling as in NotifyCubeDestroyedEx1. Example: a Mud2 cell
-			// becomes Mud1 and shows FruitBgMud2.
-			if(StageManager.GetInstance().BackgroundMud(lastX,lastY)){
-				StageManager.GetInstance().SetBackgroundBlank(lastX,lastY);
-
-
-				UISprite tile = _backgroundBlock[lastX,lastY].GetComponent(typeof(UISprite)) as UISprite;
-				tile.spriteName = "FruitBgMud1";
-				tile.alpha=0;
-				tile.MarkAsChanged();
-				UnityEngine.Object.Destroy(tile.gameObject);
-            }
-            else if (StageManager.GetInstance().BackgroundMud1(lastX, lastY))
-            {
-                StageManager.GetInstance().SetBackgroundMud(lastX, lastY);
-
-                UISprite tile = _backgroundBlock[lastX, lastY].GetComponent(typeof(UISprite)) as UISprite;
-                tile.spriteName = "FruitBgMud1";
-                tile.alpha = 1;
-                tile.MarkAsChanged();
-            }
-            else if (StageManager.GetInstance().BackgroundMud2(lastX, lastY))
-            {
-                StageManager.GetInstance().SetBackgroundMud1(lastX, lastY);
-
-                UISprite tile = _backgroundBlock[lastX, lastY].GetComponent(typeof(UISprite)) as UISprite;
-                tile.spriteName = "FruitBgMud2";
-                tile.alpha = 1;
-                tile.MarkAsChanged();
-            }
-            else if (StageManager.GetInstance().BackgroundMud3(lastX, lastY))
-            {
-                StageManager.GetInstance().SetBackgroundMud2(lastX, lastY);
-
-                UISprite tile = _backgroundBlock[lastX, lastY].GetComponent(typeof(UISprite)) as UISprite;
-                tile.spriteName = "FruitBgMud3";
-                tile.alpha = 1;
-                tile.MarkAsChanged();
-            }
-            else
-			{
-				// Any non-mud cell under a normal cube becomes gold, with the same sprite handling
-				// as SetBackgroundGolden applied to (lastX, lastY).
-				StageManager.GetInstance().SetBackgroundGold(lastX,lastY);
-				if(_backgroundTileBlockSprite[lastX,lastY] != null)
-                {
-                    if (SJQMode)
-                    {
-                        UISprite tile = _backgroundTileBlockSprite[lastX, lastY];
-                        tile.spriteName = "FruitBg1";
-                    }
-					_backgroundTileBlockSprite[lastX,lastY].MarkAsChanged();
-				}
-			}
+			// becomes Mud1 and shows FruitBgMud2. Any non-mud cell under a normal cube becomes
+			// gold instead, exactly as SetBackgroundGolden does for (lastX, lastY).
+			if(!PeelMudLayer(lastX,lastY))
+				SetBackgroundGolden(lastX,lastY);
 		}
 		allCubes.Remove(cube);
 		GetInstance().NotifyDestroyCubes(xCo, yCo, cube); //前台 add 821
